Printing several files in quick succession loses some of them. Each print request goes straight to the single hidden web view, so a request that arrives while an earlier file is still loading replaces that file, which then never prints and gives no sign of it.

We want every requested file to be printed, one at a time and in the order requested, including when the same file is asked for twice. A file that never finishes loading must not block the ones behind it for good. A single print request should behave as it does today.

PrintFile does one thing at the moment: on the GTK thread it calls Open on _printWebView with a file:// address. The printing itself hangs off LoadFinished, whose handler prints the main frame. Nothing ties a finished load to a particular request, and nothing checks whether the view is still busy with an earlier file. One view can hold only one page, so a second Open during a load abandons the first page.

Take two calls, PrintFile("/tmp/a.html") and then PrintFile("/tmp/b.html") before the first page is loaded. Under the present lines the view is told to open file:///tmp/a.html and then, straight away, file:///tmp/b.html. The first navigation is dropped, and b.html is the one that gets printed. With the new lines both paths enter a queue, a.html is opened, and b.html stays queued until a.html has loaded and its Print call has returned. A lone call finds an empty queue and an idle view, so its file is opened at once with the same address as before.

I could create a new web view for every file instead. That removes the overwriting, but several loads could then finish together and put up several print operations in no fixed order, and each view would need its own clean-up. A queue in front of the existing view keeps the present design and gives requests a clear order, which is what someone printing a batch expects.

The busy flag has to cover more than the load. Print on the main frame probably runs a dialog with its own nested main loop, so another PrintFile call can be handled while that dialog is up. If the flag were cleared as soon as loading ended, that call would navigate the view away from the page being printed. I therefore keep _isPrinting set until Print has returned, and release it in a finally block so that an exception from Print does not leave the queue stuck.

The next file is opened from an idle callback and not directly inside the LoadFinished handler. Starting a new navigation while the view is still emitting the signal for the previous one is asking for re-entrancy trouble, and one turn of the main loop costs nothing here. All of the queue state is touched either inside InvokeOnUISafeThread or from GLib callbacks and the view's own signal, so it stays on the GTK thread and needs no lock.

Queueing brings a new risk: a load that never reports completion would hold back everything behind it, whereas today the next request simply takes over the view. To avoid that, each load gets a 30-second timer. If it fires, the view counts as free and the next queued file is opened, replacing the stalled one. If nothing is queued, the slow load is left alone and still prints when it finishes; the handler sets the flag again in that case, so a request made during that late print waits too. The timer is removed once a load finishes, so time spent in a print dialog never counts against it.

Two consequences are worth knowing. Asking for the same path twice in a row now prints it twice, since every request counts. Also, a queued file is read later than before, so a caller that deletes or rewrites its file right after calling PrintFile could be affected; whether any caller does so still has to be checked. PrintFile keeps its signature and still returns nothing about the outcome.

A test should pin down that two back-to-back requests open in order, with the second opened only after the first has printed. It should also check that a throwing Print still lets the next file through, that a load which never finishes gives way after the timeout, and that a request made during printing does not touch the view until printing ends.

@@ -4,7 +4,7 @@
  * maximize or iconify this window and its two modal child windows. Each handler runs its switch
  * through InvokeOnUISafeThread so GTK is touched from the main loop. The window also serves as the
  * print utility, printing files through a hidden web view that prints whenever a page finishes
- * loading.
+ * loading. Print requests are queued, so the view handles one file at a time.
  */
 using System;
 using Gtk;
@@ -27,6 +27,15 @@
     private ImportWindow _importWindow;
     private ContentEditorWindow _contentEditorWindow;
     WebView _printWebView;
+
+    // How long a file may load before the next queued one is allowed to take over the print view.
+    private const uint PrintLoadTimeoutMs = 30000;
+
+    // Print state, only touched on the GTK thread.
+    private readonly System.Collections.Generic.Queue<string> _printQueue = new System.Collections.Generic.Queue<string>();
+    private bool _isPrinting;
+    private uint _printLoadTimer;
+
     private static ILog log;
 
     private static IMessageRouter messageRouter;
@@ -78,8 +87,8 @@
         InitWindow();
 
         _printWebView = new WebView();
-        // Any finished load prints the main frame, which is how PrintFile starts a print job.
-        _printWebView.LoadFinished += (o, args) => _printWebView.MainFrame.Print();
+        // Any finished load prints the main frame and then lets the next queued file in.
+        _printWebView.LoadFinished += (o, args) => PrintLoadedFile();
 
         log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(MainWindow));
 
@@ -106,14 +115,61 @@
     }
 
     /// <summary>
-    /// Opens the file in the hidden print web view on the GTK thread; printing starts when the load finishes.
+    /// Queues the file for the hidden print web view on the GTK thread; files are loaded and printed
+    /// one at a time, in the order requested.
     /// </summary>
     public void PrintFile(string filePath)
     {
         InvokeOnUISafeThread(() =>
         {
-            _printWebView.Open($"file://{filePath}");
-        });
+            _printQueue.Enqueue(filePath);
+            OpenNextPrintFile();
+        });
+    }
+
+    private void OpenNextPrintFile()
+    {
+        if (_isPrinting || _printQueue.Count == 0)
+        {
+            return;
+        }
+
+        _isPrinting = true;
+        // A load that never finishes must not hold back the files behind it.
+        _printLoadTimer = GLib.Timeout.Add(PrintLoadTimeoutMs, () =>
+        {
+            _printLoadTimer = 0;
+            _isPrinting = false;
+            OpenNextPrintFile();
+            return false;
+        });
+        _printWebView.Open($"file://{_printQueue.Dequeue()}");
+    }
+
+    private void PrintLoadedFile()
+    {
+        if (_printLoadTimer != 0)
+        {
+            GLib.Source.Remove(_printLoadTimer);
+            _printLoadTimer = 0;
+        }
+
+        // Set again here because a slow load may finish after its timer has cleared the flag.
+        _isPrinting = true;
+        try
+        {
+            _printWebView.MainFrame.Print();
+        }
+        finally
+        {
+            // The next file is opened from the main loop, not from inside the LoadFinished signal.
+            GLib.Idle.Add(() =>
+            {
+                _isPrinting = false;
+                OpenNextPrintFile();
+                return false;
+            });
+        }
     }
 
     public void PreviewFile(string filePath)
